When a rendered template produces invalid HTML, the parse error lists only the bare reasons, such as a start tag that was not found. It does not say where the fault is, and the rendered HTML is not returned in that case, so an author of a long email has to guess. Each HTML error should name its line in the rendered output and, for at least the first several errors, show a short, marked piece of the output around it. Very long lines must stay readable. Every reason must still be listed, in the present order, and what counts as valid must not change.

When the rendered output fails the HTML check, IsHtmlValid walks htmlDoc.ParseErrors and appends only error.Reason, one per line. That string goes straight into response.ParseError. The reason names a tag and a kind of fault, but no place. Email templates tend to be nested tables with the same few tags repeated many times, so knowing that some span has no start tag narrows the search very little.

The invalid branch makes this worse. It sets IsValid to false and fills ParseError, but unlike the valid branch it does not assign ParsedHtml. The caller therefore has the complaint without the text it is about. Since the fault lies in the output after the model has been applied, reading the template is not always enough, because a loop or a condition may have produced the unbalanced part.

The position is already there to be used. Each HtmlParseError from HtmlAgilityPack carries Line and LinePosition beside Reason, and the present loop drops them. So the need is not for a better validator but for a better description of what the validator already finds. I want to keep the decision on validity exactly as it is and change only the message that follows from it.

One alternative is to prefix the line number and stop there. That is cheap, but the number refers to rendered output that the caller does not receive, so on its own it points into a text nobody can open. Another is to fill ParsedHtml on failure as well. That changes what an invalid response contains, and a caller that probably treats a filled ParsedHtml as something to send could be misled. Quoting a few lines inside ParseError gives the author what is needed and leaves the meaning of the other properties alone.

I split the work so that IsHtmlValid only decides and hands back the collected errors, while DescribeHtmlErrors writes the text. Parse has the rendered string in hand at that point, so the description can be built there from the two together. The blank output rule stays: an empty or whitespace result is still valid, now with an empty list in place of an empty message. The check for any parse error is the same one, just applied to the collected list.

Take rendered output of three lines: an opening div, then an indented "<b>Hi</b></span>", then the closing div. Today the message is a single line, "Start tag <span> was not found", assuming the library words the stray end tag that way. With the new code it reads "Line 2: Start tag <span> was not found", followed by lines 1, 2 and 3 of the output with their numbers, and a ">" in front of line 2. The author sees at once which end tag is meant.

Line counting has to agree with the library. HtmlAgilityPack counts from 1 and advances on a line feed, so I split the output on that character and index with the number minus one. Output with Windows line endings then leaves a carriage return at the end of each piece, which I trim before quoting. Were I to split on Environment.NewLine, output with mixed endings would drift away from the reported numbers.

Many email templates put a great deal on one line, and quoting such a line whole would bury the fault again. I limit a quoted line to 120 characters, taken around LinePosition for the faulty line and from the start for its neighbours. For a line of 500 characters with an error at position 300, the cut starts at the smaller of 240 and 380, so it shows 120 characters from index 240 with "..." on both sides. With an error at position 10 the start is clamped to 0 and only the trailing dots appear.

I do not print the position within the line. Whether the library points at the angle bracket or one character past it is a detail I would rather not promise in a message, and for choosing a window of 120 characters a difference of one does not matter. The number of the line together with the quoted text is enough to find the tag.

A broken fragment inside a loop can give one error per row, and three quoted lines for each would make the message very long. Excerpts are therefore written for the first ten errors only. Later errors still get their line number and reason, so nothing that is reported today goes missing. If an error ever carries a line outside the output, the code falls back to the bare reason, which is the present text, instead of failing on an index.

Callers will notice that ParseError is longer for HTML faults and that its lines no longer consist of the reason alone. Any code that compares the whole string, which I think unlikely, has to be checked. The excerpt also contains rendered content, so values from the model can appear in the message. That follows from quoting the output, and it is worth knowing wherever ParseError is stored or displayed. The comment at the top of the file needs a sentence on this too, since it describes what the response carries.

Tests should pin down the three-line example, including the marker on line 2 and the order of the quoted lines. Further cases are an error on the first line, where no earlier line is quoted, output with carriage returns, and a single long line with the fault in the middle, where the stray tag must be inside the excerpt. A template with more than ten faults should still list every reason, with excerpts stopping after the tenth. Finally, well-formed and blank output must remain valid and leave ParseError untouched.

@@ -3,9 +3,12 @@
  * and runs the template with a new RazorEngine service, then parses the output with
  * HtmlAgilityPack. It reports either the valid HTML or an error message in a
  * TemplateParseResponse, so template errors come back as data instead of being thrown.
+ * Messages about invalid HTML give the line in the rendered output and quote the text around it,
+ * because the rendered output itself is not returned in that case.
  * GetTemplateString turns stored template bytes into the text that Parse expects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +23,12 @@
     /// <inheritdoc />
     public class TemplateService : ITemplateService
     {
+        // Errors after this many are still listed, but without quoted output.
+        private const int MaxExcerpts = 10;
+
+        // Longest piece of a single output line that is quoted in an error message.
+        private const int MaxExcerptWidth = 120;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(TemplateService));
 
         /// <inheritdoc />
@@ -50,7 +59,7 @@
                     parsedHtml = service.RunCompile(template, string.Empty, model.GetType(), model);
                 }
 
-                if (IsHtmlValid(parsedHtml, out var parseError))
+                if (IsHtmlValid(parsedHtml, out var parseErrors))
                 {
                     response.IsValid = true;
                     response.ParsedHtml = parsedHtml;
@@ -58,7 +67,7 @@
                 else
                 {
                     response.IsValid = false;
-                    response.ParseError = parseError;
+                    response.ParseError = DescribeHtmlErrors(parsedHtml, parseErrors);
                 }
 
                 return response;
@@ -86,11 +95,11 @@
             }
         }
 
-        private static bool IsHtmlValid(string html, out string errorMessage)
+        private static bool IsHtmlValid(string html, out List<HtmlParseError> parseErrors)
         {
-            errorMessage = string.Empty;
+            parseErrors = new List<HtmlParseError>();
 
-            // Empty or whitespace output counts as valid, with an empty error message.
+            // Empty or whitespace output counts as valid, with an empty error list.
             if (string.IsNullOrWhiteSpace(html))
             {
                 return true;
@@ -99,20 +108,60 @@
             var htmlDoc = new HtmlDocument();
             htmlDoc.LoadHtml(html);
 
-            if (!htmlDoc.ParseErrors.Any())
+            parseErrors.AddRange(htmlDoc.ParseErrors);
+            return !parseErrors.Any();
+        }
+
+        private static string DescribeHtmlErrors(string html, List<HtmlParseError> parseErrors)
+        {
+            // HtmlAgilityPack counts lines from 1 and by line feeds, so the split does the same.
+            var lines = html.Split('\n');
+            var sb = new StringBuilder();
+            for (var i = 0; i < parseErrors.Count; i++)
             {
-                return true;
+                var error = parseErrors[i];
+                if (error.Line < 1 || error.Line > lines.Length)
+                {
+                    // Without a usable line only the reason can be given.
+                    sb.AppendLine(error.Reason);
+                    continue;
+                }
+
+                sb.AppendLine($"Line {error.Line}: {error.Reason}");
+                if (i < MaxExcerpts)
+                {
+                    AppendExcerpt(sb, lines, error);
+                }
             }
 
-            // Each parse error reason goes on its own line of the returned message.
-            var sb = new StringBuilder();
-            foreach (var error in htmlDoc.ParseErrors)
+            return sb.ToString();
+        }
+
+        private static void AppendExcerpt(StringBuilder sb, string[] lines, HtmlParseError error)
+        {
+            // Quote the faulty line, marked with ">", and one line on either side of it.
+            var last = Math.Min(lines.Length, error.Line + 1);
+            for (var number = Math.Max(1, error.Line - 1); number <= last; number++)
             {
-                sb.AppendLine(error.Reason);
+                var isErrorLine = number == error.Line;
+                var marker = isErrorLine ? ">" : " ";
+                var text = Shorten(lines[number - 1].TrimEnd('\r'), isErrorLine ? error.LinePosition : 0);
+                sb.AppendLine($"  {marker} {number} | {text}");
+            }
+        }
+
+        private static string Shorten(string line, int position)
+        {
+            if (line.Length <= MaxExcerptWidth)
+            {
+                return line;
             }
 
-            errorMessage = sb.ToString();
-            return false;
+            // Keep the position near the middle, without running past either end of the line.
+            var start = Math.Max(0, Math.Min(position - MaxExcerptWidth / 2, line.Length - MaxExcerptWidth));
+            var prefix = start > 0 ? "..." : string.Empty;
+            var suffix = start + MaxExcerptWidth < line.Length ? "..." : string.Empty;
+            return prefix + line.Substring(start, MaxExcerptWidth) + suffix;
         }
     }
 }
